Migrating slicer scenarios is slower than it needs to be. Although the new slice filters are JSON objects and arrays that this code creates itself, every property write and every append is resolved at run time, and for list-style slicers that cost repeats for each bound column. Documents with many slicers or many bound columns pay for it throughout the migration. Please make building the slice filters cheaper for all the slicer types handled here. The migrated document must stay exactly the same, including property order, null values and the choice between fixed and dynamic date ranges.

The migrator calls MigrateSlicerModel(doc) as part of the upgrade, and what it does for a slicer is mostly small-object construction: a column target, a filter, sometimes a payload or a pair of conditions. All of those locals are declared dynamic even though each one is created on the spot as a JObject or a JArray. The type is known when the code is written, yet every member write and every Add is handed to the runtime binder.

That has two costs. Each place in the source that performs a dynamic operation has to be bound the first time it runs, which is expensive compared with setting a property. After that, each execution still goes through a call site that checks its cached rule, and for a JObject it then passes through Json.NET's dynamic support before it reaches the same property storage an ordinary call would use. A migration probably runs seldom in the life of a process, so the first-time binding matters as much as the repeated part.

The worst spot is the loop for the list-style slicers. It reads columnNames.Count through the binder on every pass, compares i with the dynamic result, indexes the array, writes item.column and calls Add on a dynamic array. With columnNames holding Region and City, the loop condition is evaluated three times, which makes three Count reads and three comparisons, and the two bodies add two index reads, two property writes and two appends. That is at least twelve dynamic operations to produce two tiny objects.

With typed construction, the same input needs one Count read with its conversion to int, and two index reads. The result is still an array with column Region followed by column City. The loop grows with the number of bound columns, so this is where the saving scales; the other slicer types gain a fixed amount per slicer.

The numeric range case shows that fixed amount well. Take min 10 inclusive and max 20 exclusive with one bound column. Today this takes one write for the column, four for the two value and operator pairs, two appends to conditions, four writes on condition1 and one append to sliceFilters, all dynamic. Building the same objects through the JObject, JProperty and JArray constructors leaves none of those. The conditions still read value 10 with GreaterThanOrEqual, then value 20 with LessThan, joined by And.

I choose the nested constructors over the string indexer on JObject. The indexer takes a JToken, so every value read from the document would need a cast to JToken, and that assumes something about what JsonHelper.GetPropertyValue returns. JProperty accepts a plain object: a token is used as a token, and a plain scalar or a null is wrapped in a JValue. That matches what the dynamic property write does today, so I need no new assumption about the helper.

The casts to object are essential and not decoration. If a dynamic value is passed straight to the JProperty constructor, the whole constructor call becomes a runtime-bound call, and the cost simply moves. Casting range, min, max, selectedIndex or columnNames[0] to object costs nothing at run time and lets the compiler pick the overload. I want a short remark about this at the top of the file, because the casts look redundant and somebody could tidy them away.

Ownership of tokens needs a thought, since range and the column names probably still belong to the scenario when they are placed in the filter. Json.NET copies a token that already has a parent when it is put under a new one, and it does so for the JProperty constructor just as for a property assignment. The filter therefore keeps its own copy, and the later removal of content.range does not touch it. Freshly built objects such as columnNameSetting and payload have no parent and are attached directly, as they are now.

One place must stay dynamic on purpose. The date case picks the payload type by testing dynamicRange != null, and on a dynamic value Json.NET answers that comparison by value. A token that represents JSON null therefore counts as equal to null, and the type becomes range. If I declared dynamicRange as object, the test would turn into a reference check, the same token would count as present, and the type would become dynamicRange. That would be a silent change in saved documents, so I keep the variable and the test as they are and cast only when the value goes into the payload.

I also leave columnNames dynamic. It is tempting to declare it as a JArray and be rid of the last few dynamic reads, but a value of another kind would then fail at a different point or be accepted where it is not today. The guard columnNames?.Count > 0 keeps its present meaning: a missing list gives an empty array as target for the list-style slicers and an empty object for the others. Reading the count once inside that guard is safe, because the loop only reads columnNames and appends to a separate array.

Property order is part of the outcome, since the document is probably written back as text. The constructors insert properties in argument order, so I list them in the order in which they are assigned now: target, filterType, values for the tree filter; target, filterType, logicalOperator, conditions for the numeric one; type, range, dynamicRange inside the date payload. Absent values behave the same too: if min is null, the condition still carries a value property holding JSON null.

I considered pulling the first-column handling of the three single-target slicers into a shared method, because those blocks repeat. It would be neater, but it does nothing for speed and would spread the change over more of the file than the purpose needs. I also leave the JsonHelper calls alone. Folding several path reads into one might save a little, but it depends on how that helper treats missing intermediate objects, and that would have to be checked first.

Tests should compare serialised text, not only deep equality, because Json.NET's deep comparison of objects does not care about property order. One scenario per slicer type is the base: a list-style slicer with two columns and some items, the numeric range with 10 and 20 and differing inclusion flags, a fixed date range, a dynamic date range, and a relative date with a selected index. Each expected document can be captured from the present behaviour.

Beyond those, the cases worth pinning are a scenario with no bound columns for both target shapes, a list-style slicer without items so that values is JSON null, and a date slicer whose dynamicRange is an explicit null in the document. The last one guards the comparison described above and is the likeliest to break if someone later types that variable statically. Speed itself I would rather measure with a large document in a separate benchmark than assert in a unit test, since timing thresholds tend to be fragile.

@@ -5,6 +5,9 @@
  * slicer type reads its old range data and bound column names, builds one filter object with a
  * column target, writes it, removes the old range keys, and then passes the column names and
  * slicer type to generateDataBinding. Slicer types not named in the switch are left as they are.
+ *
+ * The filter JSON is built with typed constructors, because dynamic member access is slow. Values
+ * read from the document are dynamic, so they are cast to object to keep those calls static.
  */
 using System;
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
@@ -43,7 +46,7 @@
                             // further down.
                             var range = JsonHelper.GetPropertyValue(scenario, "content.range.items");
                             var columnNames = JsonHelper.GetPropertyValue(scenario, "content.dataBinding.columnNames");
-                            dynamic columnNameSetting = new JArray();
+                            var columnNameSetting = new JArray();
 
                             // The null-conditional makes a missing columnNames compare as null >
                             // 0, which is false. The target then stays an empty array.
@@ -52,22 +55,19 @@
                                 // Each bound column becomes its own target entry. For example,
                                 // columnNames ["Region","City"] gives
                                 // [{column:"Region"},{column:"City"}].
-                                for (var i = 0; i < columnNames.Count; ++i) 
+                                int columnCount = columnNames.Count;
+
+                                for (var i = 0; i < columnCount; ++i)
                                 {
-                                    dynamic columnName = columnNames[i];
-                                    dynamic item = new JObject();
-                                    item.column = columnName;
-                                    columnNameSetting.Add(item);
+                                    columnNameSetting.Add(new JObject(new JProperty("column", (object)columnNames[i])));
                                 }
                             }
 
-                            dynamic sliceFilters = new JArray();
-                            dynamic options = new JObject();
-
-                            options.target = columnNameSetting;
-                            options.filterType = "tree";
-                            options.values = range;
-                            sliceFilters.Add(options);
+                            var options = new JObject(
+                                new JProperty("target", columnNameSetting),
+                                new JProperty("filterType", "tree"),
+                                new JProperty("values", (object)range));
+                            var sliceFilters = new JArray(options);
 
                             // The new filter is written first, and only then is the old range
                             // removed. Both steps work on the scenario that was read from.
@@ -89,37 +89,30 @@
                             var columnNames = JsonHelper.GetPropertyValue(scenario, "content.dataBinding.columnNames");
                             // Unlike the tree case, only the first bound column is used, and the
                             // target is a single object rather than an array.
-                            dynamic columnNameSetting = new JObject();
+                            var columnNameSetting = new JObject();
 
                             if (columnNames?.Count > 0)
                             {
-                                columnNameSetting.column = columnNames[0];
+                                columnNameSetting.Add(new JProperty("column", (object)columnNames[0]));
                             }
 
-                            dynamic sliceFilters = new JArray();
-                            dynamic conditions = new JArray();
-                            dynamic condition1 = new JObject();
-
-                            dynamic value1 = new JObject();
-                            value1.value = min;
                             // For example, min 10 with minIncluded true and max 20 with
                             // maxIncluded false give [{value:10, operator:"GreaterThanOrEqual"},
                             // {value:20, operator:"LessThan"}].
-                            value1.@operator = minIncluded ? "GreaterThanOrEqual" : "GreaterThan";
+                            var conditions = new JArray(
+                                new JObject(
+                                    new JProperty("value", (object)min),
+                                    new JProperty("operator", minIncluded ? "GreaterThanOrEqual" : "GreaterThan")),
+                                new JObject(
+                                    new JProperty("value", (object)max),
+                                    new JProperty("operator", maxIncluded ? "LessThanOrEqual" : "LessThan")));
 
-
-                            dynamic value2 = new JObject();
-                            value2.value = max;
-                            value2.@operator = maxIncluded ? "LessThanOrEqual" : "LessThan";
-
-                            conditions.Add(value1);
-                            conditions.Add(value2);
-
-                            condition1.target = columnNameSetting;
-                            condition1.filterType = "advanced";
-                            condition1.logicalOperator = "And";
-                            condition1.conditions = conditions;
-                            sliceFilters.Add(condition1);
+                            var condition1 = new JObject(
+                                new JProperty("target", columnNameSetting),
+                                new JProperty("filterType", "advanced"),
+                                new JProperty("logicalOperator", "And"),
+                                new JProperty("conditions", conditions));
+                            var sliceFilters = new JArray(condition1);
 
                             JsonHelper.AssocPath(scenario, "options.sliceFilters", sliceFilters);
                             JsonHelper.Dissoc(scenario, "content.range");
@@ -134,29 +127,27 @@
                             var range = JsonHelper.GetPropertyValue(scenario, "content.range");
                             var dynamicRange = JsonHelper.GetPropertyValue(scenario, "content.dynamicRange");
                             var columnNames = JsonHelper.GetPropertyValue(scenario, "content.dataBinding.columnNames");
-                            dynamic columnNameSetting = new JObject();
+                            var columnNameSetting = new JObject();
 
                             if (columnNames?.Count > 0)
                             {
-                                columnNameSetting.column = columnNames[0];
+                                columnNameSetting.Add(new JProperty("column", (object)columnNames[0]));
                             }
 
-                            dynamic sliceFilters = new JArray();
-
-                            dynamic payload = new JObject();
                             // The payload type is "dynamicRange" whenever content.dynamicRange is
                             // present and "range" otherwise. Both values are still copied into the
-                            // payload.
-                            payload.type = dynamicRange != null ? "dynamicRange" : "range";
-                            payload.range = range;
-                            payload.dynamicRange = dynamicRange;
+                            // payload. The null test stays dynamic, because only then does a JSON
+                            // null token compare equal to null.
+                            var payload = new JObject(
+                                new JProperty("type", dynamicRange != null ? "dynamicRange" : "range"),
+                                new JProperty("range", (object)range),
+                                new JProperty("dynamicRange", (object)dynamicRange));
 
-                            dynamic advanced = new JObject();
-
-                            advanced.target = columnNameSetting;
-                            advanced.filterType = "dynamic";
-                            advanced.payload = payload;
-                            sliceFilters.Add(advanced);
+                            var advanced = new JObject(
+                                new JProperty("target", columnNameSetting),
+                                new JProperty("filterType", "dynamic"),
+                                new JProperty("payload", payload));
+                            var sliceFilters = new JArray(advanced);
 
                             JsonHelper.AssocPath(scenario, "options.sliceFilters", sliceFilters);
                             JsonHelper.Dissoc(scenario, "content.range");
@@ -173,22 +164,19 @@
                             var items = JsonHelper.GetPropertyValue(scenario, "content.range.items");
                             var selectedIndex = JsonHelper.GetPropertyValue(scenario, "content.range.selectedIndex");
                             var columnNames = JsonHelper.GetPropertyValue(scenario, "content.dataBinding.columnNames");
-                            dynamic columnNameSetting = new JObject();
+                            var columnNameSetting = new JObject();
 
                             if (columnNames?.Count > 0)
                             {
-                                columnNameSetting.column = columnNames[0];
+                                columnNameSetting.Add(new JProperty("column", (object)columnNames[0]));
                             }
 
-                            dynamic sliceFilters = new JArray();
-                            dynamic advanced = new JObject();
-                            dynamic payload = new JObject();
-
-                            advanced.target = columnNameSetting;
-                            advanced.filterType = "dynamic";
-                            payload.selectedIndex = selectedIndex;
-                            advanced.payload = payload;
-                            sliceFilters.Add(advanced);
+                            var payload = new JObject(new JProperty("selectedIndex", (object)selectedIndex));
+                            var advanced = new JObject(
+                                new JProperty("target", columnNameSetting),
+                                new JProperty("filterType", "dynamic"),
+                                new JProperty("payload", payload));
+                            var sliceFilters = new JArray(advanced);
 
                             JsonHelper.AssocPath(scenario, "options.sliceFilters", sliceFilters);
                             // The items are placed under options.properties rather than inside the
